Query is the only way to walk a result set one row at a time, and it turns every value into a string, so a NULL and an empty text look the same. Anyone who wants provider values with real nulls, or values converted to one type with a default, has to use the matrix getters, which load the whole result into a list first. Large results should be iterable lazily in those two shapes as well, with the same values the buffered getters give. Everything that exists today must keep its results, exceptions and deferred behaviour.

The class offers rows in three shapes: strings, provider objects with DBNull swapped for null, and a single type T with a default for missing values. For one row and for a buffered list all three exist. For lazy iteration only the string shape exists, because Query calls ConvertToString on every cell. The gap is therefore a missing row in an otherwise regular table, and it bites exactly where the choice matters most, on results too large to hold in memory.

The loss in Query is real. Take a row whose id is a boxed long 7 and whose note is DBNull. Query yields a dictionary with id mapped to "7" and note mapped to an empty string. A row whose note really is an empty text yields the same thing, so the caller cannot tell them apart. GetObjectMatrix gives 7 as a long and a null note for that row, but only after every row has been read into its list.

The cause is how the row code is laid out. GetRow, GetObjectRow, the generic GetRow, the three matrix getters and Query each carry their own command, reader and column loop. The loops differ in only two respects: what happens to a cell, and whether the caller gets the first row, all of them, or a sequence. Writing two more lazy methods in the same style would make nine copies of that loop, and nothing would hold the lazy shapes and their buffered counterparts together.

I prefer to keep a single iterator and pass in the cell conversion. Query already has the right body: it opens the command and the reader in using blocks, builds one dictionary per row and yields it. If that body becomes a private generic method, ReadRows, taking a Func from object to T, Query is a call with ConvertToString, and the two missing shapes are calls with a different function. The buffered getters then become the same sequence, materialised.

Materialising is where System.Linq comes in. The matrix getters call ToList, which enumerates at once, so the command still runs during the call and a failure still surfaces there and not later. The single-row getters call FirstOrDefault and fall back to an empty dictionary when it returns null. That falls in line with the present if around rd.Read: one read, no second one, and an empty dictionary when there is no row.

Disposal needs care, since the single-row getters now abandon an iterator part way. FirstOrDefault disposes the enumerator it obtains, and disposing an iterator suspended at a yield runs the enclosing using blocks, so the reader and then the command are released before the getter returns. The same holds when a conversion throws in the middle of ToList: the exception leaves through the using blocks, as it does in the present loops.

For the object shape I need a named conversion in place of the two inline checks for DBNull. ConvertToObject returns null for DBNull and the value itself otherwise, which is precisely what GetObjectRow and GetObjectMatrix do in line. It sits beside ConvertToString so the two can be compared at a glance. The typed shape needs no new helper, because a lambda over Convert with the caller's default does what the generic GetRow and GetMatrix do per cell.

Naming deserves a thought. The getters use overloads, so a generic Query with a default as its second argument looks natural. But an existing call that passes a variable typed as a class derived from Dictionary would then fit the generic overload better, with T inferred as that class, and would quietly stop substituting parameters. Separate names avoid this entirely: QueryObjects for provider values and QueryValues for one type. Calls to Query bind exactly as they do now.

Duplicate column names keep their present outcome. A select that returns two columns both called id makes Add throw ArgumentException on the first row in every one of these methods, since each uses Add and not the indexer. ReadRows also uses Add, so the behaviour is shared, and the remark about it belongs there, where it covers all shapes and not just GetRow. The comment about a list entry in the loop is better reworded, because the loop no longer knows whether a list is being built.

Deferred execution stays as it is for Query. It stops being an iterator method itself, but it only returns the sequence from ReadRows, which is one, so nothing runs until enumeration begins, not even the empty-query check. Two consequences carry over to the new methods and should be documented: enumerating the sequence twice runs the query twice, and the reader stays open between rows. Some providers probably refuse another command on the same connection meanwhile, so a caller may have to finish the loop first.

Take a second example for the typed shape: a query returning qty as a boxed long 5 and price as DBNull, with 0L as the default. Today the generic GetMatrix gives a list holding one dictionary, with qty 5 and price 0, while a lazy caller only gets "5" and an empty string from Query. With QueryValues and the same default, the loop yields qty 5 and price 0 as longs, one row at a time. The generic GetMatrix still returns its list with those same values, now built from the same sequence.

One limit comes along unchanged. Because every column is converted to the one T, a text column that cannot become a long fails under QueryValues just as it does under the generic GetMatrix. The difference is timing: the lazy form may already have handed out earlier rows before a bad cell throws, whereas the buffered form returns nothing at all. That is inherent in streaming, and mixed columns are what QueryObjects is for.

I leave the column and key-value getters out of this. They read fixed positions instead of building a dictionary per row, and the key-value ones are said to skip null keys and check the column count, so they probably do not fit ReadRows without extra switches. The cost of the shared path is one delegate call per cell, which should be negligible beside the provider's own work. Subclasses such as the SQLite one, which override Connect and CreateCommandSpecific, are unaffected because neither signature is involved.

Tests should pin the equivalence. For a small table with a null, an empty text and a number, QueryObjects should yield what GetObjectMatrix returns, QueryValues what the generic GetMatrix returns for numeric columns, and Query its current strings. The three single-row getters should give an empty dictionary for no rows and the first row when there are several. Calling any lazy method with an empty query should throw only once enumeration starts, and breaking out after one row should leave the connection usable for the next command.

@@ -6,10 +6,14 @@
  * ExecuteReader or ExecuteNonQuery and disposes the command and reader. Begin, Commit and Rollback
  * share currentTransaction, so commands created between Begin and Commit or Rollback join that
  * transaction.
+ * Helpers that return rows as dictionaries share ReadRows, which yields one row at a time: the
+ * row and matrix getters collect from it, while the Query methods hand the sequence straight to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CyvaRia {
     public abstract class ServerDbOperations {
@@ -113,6 +117,14 @@
             return value as string ?? System.Convert.ToString(value);
         }
 
+        /// <summary>
+        /// DBNull is swapped for plain null so callers can test values with ordinary null checks;
+        /// every other value is returned as the provider gave it.
+        /// </summary>
+        private static object ConvertToObject(object value) {
+            return value is DBNull ? null : value;
+        }
+
         // Get a single element
         public string GetElement(string query, Dictionary<string, object> parameters = null) {
             using(var cmd = CreateCommand(query, parameters)) {
@@ -187,61 +199,20 @@
 
         // Get a dictionary with the fields of the single row returned by the query. All values are handled as strings
         public Dictionary<string, string> GetRow(string query, Dictionary<string, object> parameters = null) {
-            var ret = new Dictionary<string, string>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                // Only the first row is read; no row gives an empty dictionary and any extra rows
-                // are ignored.
-                if(rd.Read()) {
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        // Column names are keys, so a select with two columns of the same name
-                        // makes Add throw ArgumentException.
-                        ret.Add(rd.GetName(i), ConvertToString(o));
-                    }
-                }
-            }
-
-            return ret;
+            // Only the first row is read; no row gives an empty dictionary and any extra rows are
+            // ignored.
+            return ReadRows(query, parameters, ConvertToString).FirstOrDefault() ?? new Dictionary<string, string>();
         }
 
         // Get a dictionary with the fields of the single row returned by the query. This supports nulls.
         public Dictionary<string, object> GetObjectRow(string query, Dictionary<string, object> parameters = null) {
-            var ret = new Dictionary<string, object>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                if(rd.Read()) {
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        // DBNull is swapped for plain null so callers can test values with
-                        // ordinary null checks.
-                        if(o is DBNull) {
-                            o = null;
-                        }
-
-                        ret.Add(rd.GetName(i), o); // Nullable
-                    }
-                }
-            }
-
-            return ret;
+            return ReadRows(query, parameters, ConvertToObject).FirstOrDefault() ?? new Dictionary<string, object>();
         }
 
         public Dictionary<string, T> GetRow<T>(string query, T defaultForNull, Dictionary<string, object> parameters = null) {
-            var ret = new Dictionary<string, T>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                if(rd.Read()) {
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        // Each column goes through Convert with the one shared default, so every
-                        // column must be convertible to T.
-                        ret.Add(rd.GetName(i), Convert(o, defaultForNull));
-                    }
-                }
-            }
-
-            return ret;
+            // Each column goes through Convert with the one shared default, so every column must be
+            // convertible to T.
+            return ReadRows(query, parameters, o => Convert(o, defaultForNull)).FirstOrDefault() ?? new Dictionary<string, T>();
         }
 
         // Get a dictionary with ALL rows of the query: keys are the first field and values the second
@@ -292,83 +263,60 @@
         }
 
         public List<Dictionary<string, string>> GetMatrix(string query, Dictionary<string, object> parameters = null) {
-            var ret = new List<Dictionary<string, string>>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                while(rd.Read()) {
-                    var row = new Dictionary<string, string>();
-
-                    // Each db row is converted to a list entry
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        row.Add(rd.GetName(i), ConvertToString(o));
-                    }
-
-                    ret.Add(row);
-                }
-            }
-
-            return ret;
+            // ToList enumerates at once, so the query has run and its reader is closed on return.
+            return ReadRows(query, parameters, ConvertToString).ToList();
         }
 
         public List<Dictionary<string, object>> GetObjectMatrix(string query, Dictionary<string, object> parameters = null) {
-            var ret = new List<Dictionary<string, object>>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                while(rd.Read()) {
-                    // Each db row is converted to a list entry
-                    var row = new Dictionary<string, object>();
-
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        if(o is DBNull) {
-                            o = null;
-                        }
-
-                        row.Add(rd.GetName(i), o); // Nullable
-                    }
-
-                    ret.Add(row);
-                }
-            }
-
-            return ret;
+            return ReadRows(query, parameters, ConvertToObject).ToList();
         }
 
         public List<Dictionary<string, T>> GetMatrix<T>(string query, T defaultForNull, Dictionary<string, object> parameters = null) {
-            var ret = new List<Dictionary<string, T>>();
-            using(var cmd = CreateCommand(query, parameters))
-            using(var rd = cmd.ExecuteReader()) {
-                while(rd.Read()) {
-                    var row = new Dictionary<string, T>();
-
-                    // Each db row is converted to a list entry
-                    for(int i = 0; i < rd.FieldCount; i++) {
-                        var o = rd.GetValue(i);
-                        row.Add(rd.GetName(i), Convert(o, defaultForNull));
-                    }
-
-                    ret.Add(row);
-                }
-            }
-
-            return ret;
+            return ReadRows(query, parameters, o => Convert(o, defaultForNull)).ToList();
         }
 
         // Iterate query results
         public IEnumerable<Dictionary<string, string>> Query(string query, Dictionary<string, object> parameters = null) {
+            return ReadRows(query, parameters, ConvertToString);
+        }
+
+        /// <summary>
+        /// Iterates like Query but keeps the provider's own values, with null for DBNull: the same
+        /// rows as GetObjectMatrix without loading them all first. Enumerating the result again
+        /// runs the query again.
+        /// </summary>
+        public IEnumerable<Dictionary<string, object>> QueryObjects(string query, Dictionary<string, object> parameters = null) {
+            return ReadRows(query, parameters, ConvertToObject);
+        }
+
+        /// <summary>
+        /// Iterates like Query but converts every column to T, with defaultForNull for null and
+        /// DBNull: the same rows as GetMatrix with a default, without loading them all first. A
+        /// value that can not be converted throws when its row is reached, after earlier rows have
+        /// been handed out.
+        /// </summary>
+        public IEnumerable<Dictionary<string, T>> QueryValues<T>(string query, T defaultForNull, Dictionary<string, object> parameters = null) {
+            return ReadRows(query, parameters, o => Convert(o, defaultForNull));
+        }
+
+        /// <summary>
+        /// Runs the query and yields one dictionary per row, passing each raw value through
+        /// convert. All helpers that return rows as dictionaries are built on this.
+        /// </summary>
+        private IEnumerable<Dictionary<string, T>> ReadRows<T>(string query, Dictionary<string, object> parameters, Func<object, T> convert) {
             // This is an iterator: nothing runs, not even the empty-query check in CreateCommand,
             // until enumeration starts, and the command and reader stay open between rows until
             // the loop ends or the enumerator is disposed.
             using(var cmd = CreateCommand(query, parameters))
             using(var reader = cmd.ExecuteReader()) {
                 while(reader.Read()) {
-                    var row = new Dictionary<string, string>();
-
-                    // Each db row is converted to a list entry
+                    var row = new Dictionary<string, T>();
+
+                    // Column names are keys, so a select with two columns of the same name makes
+                    // Add throw ArgumentException.
                     for(int i = 0; i < reader.FieldCount; i++) {
                         var o = reader.GetValue(i);
-                        row.Add(reader.GetName(i), ConvertToString(o));
+                        row.Add(reader.GetName(i), convert(o));
                     }
 
                     // Each row is handed out as soon as it is read; breaking out of a foreach
